After a search load, the repository only tells its consumers whether the result limit was reached. The query also delivers the largest per-table hit count, but that number is thrown away, so a user cannot be told how far a search overshot. Please make the count of the last load publicly readable next to the flag, with a change notification when it differs from the previous load. Notifications for both values should go out only once both are up to date and the helper count row has left the table. The meaning of the flag and its limit stay as they are.

Every load brings one extra row along with the real hits, the one whose RowNumber is not null and not negative. That row carries the largest per-table hit count. Today OnLoaded asks SetAuskunftResultsExceededLimit to compare the count with AuskunftSqlBuilder.SearchLimitPerContext, then has RemoveRowNumberRow drop the row, then calls the base. What survives is a single bool. The number is read inside IsAuskunftResultsExceeded, used in one comparison and forgotten, and once the row is removed nothing in the repository can bring it back.

That is a real loss for anyone who wants to advise a user. With the limit of 50 used as the example in the comment, a count of 51 and a count of 4000 both come out as true. The first calls for a slightly narrower search, the second for a very different one. The data is already in memory, so exposing it costs no further query; it only has to be kept before the row goes.

There is a second awkwardness in the same few lines. The flag's setter raises its notification straight away, and OnLoaded runs that step before the removal. A handler that reacts to the flag and reaches the table would still find the helper row among the hits. I do not know that any handler does so, but if I add a second value with a notification of its own, I would be extending a sequence that announces results before they are clean. It is better to put the order right as part of this work.

So I split the load into two steps. The first, TakeLargestHitCount, looks up the row, reads the count and removes the row. The second, PublishHitCount, turns the count into the two public values. The order inside the first step matters: a DataRow that has been taken out of its table with Rows.Remove is detached, and reading its columns then throws. The value therefore has to sit in a local before RemoveRowFromTable is called. It also means the row is looked up once per load, where the flag and the removal each search for it today.

The obvious alternative is a second property with the same private setter pattern as the flag. I decide against it because the two setters would run one after the other, each raising its notification in between. Whichever came first, its handler could read the other property and get the value of the previous load. Going from a count of 49 to 73, a handler on the count would see 73 next to a flag that still says false. PublishHitCount instead compares both values with the old ones, stores both, and only then raises what has changed.

Another option is to derive the flag from the stored count on every read. That would be shorter, but the flag would then depend on the limit at the moment of reading, and before the first load a limit of 0 would make it true. Today it is a stored result of the last load and false before any load. Keeping the backing field preserves that, and both properties simply become read-only expressions over their fields.

An example with a limit of 50: the first load reports 73. Under the present lines the flag becomes true, one notification is raised while the helper row is still in the table, and 73 is gone. Under the new lines the row is removed first, LargestHitCount is 73, the flag is true, and two notifications follow, the count first and the flag second. If the next load reports 120, the present lines raise nothing at all, since the flag stays true. The new lines raise one notification for the count and none for the flag.

The boundary does not move. IsAuskunftResultsExceeded now receives the count as a parameter but still uses greater than or equal, so 50 gives true and 49 gives false. I also leave alone which limit is compared. SetMaxResults writes to auskunftQuery.MaxResults, whereas the flag is measured against SearchLimitPerContext; how the two relate is decided elsewhere, and changing it here would alter what the flag means.

A load without the count row still fails as it does now, because GetRowNumberRow indexes the first match of the Select. The failure comes before either value is touched, so the flag and the count keep what the previous load gave them. Inventing a count of 0 for that case would hide a broken query, and nothing in this task calls for it. Before the first load the new property reads 0, which its summary says, so that nobody takes it for a search without hits.

For callers this is an addition. AuskunftController reads AuskunftResultsExceededLimit and never sets it, and the setter is private anyway, so dropping it breaks nobody. The one point still to be checked is whether the query caps the number it reports at the limit. If it does, the property would show the cap instead of the full total, so I word its summary as what the query reported and promise no more. The comment at the top of the file and the summary on OnLoaded both describe the old order and have to be rewritten too.

Tests should pin down the counts 49, 50 and 73 against a limit of 50, checking both properties. They should also check that two loads with different counts above the limit notify only for the count, that two identical loads notify for neither, and that a handler on either property sees both new values. Last, at the moment of any notification the table must no longer hold a row with a RowNumber of 0 or more.

@@ -1,9 +1,9 @@
 /*
  * Loads search results as data-row items through the search query. After each load it finds the
- * one row with a non-negative RowNumber, which holds the largest per-table hit count. It uses that
- * count to set a flag for whether the result limit was reached, then removes the row so only real
- * hits remain. The flag raises a property-changed notification only when its value actually
- * changes.
+ * one row with a non-negative RowNumber, which holds the largest per-table hit count. It reads
+ * that count and removes the row so only real hits remain. Then it publishes the count and a flag
+ * for whether the result limit was reached. Each of the two raises a property-changed
+ * notification only when its value actually changes.
  */
 using System.Data;
 using VELVORA.Core.Contracts.Data;
@@ -18,18 +18,15 @@
     {
         private readonly AuskunftQuery auskunftQuery;
         private bool auskunftResultsExceededLimit;
-        public bool AuskunftResultsExceededLimit
-        {
-            get => auskunftResultsExceededLimit;
-            private set
-            {
-                if (auskunftResultsExceededLimit == value)
-                    return;
+        private int largestHitCount;
 
-                auskunftResultsExceededLimit = value;
-                OnPropertyChanged(nameof(AuskunftResultsExceededLimit));
-            }
-        }
+        public bool AuskunftResultsExceededLimit => auskunftResultsExceededLimit;
+
+        /// <summary>
+        /// The largest per-table hit count that the search query reported for the last load, or 0
+        /// before the first load.
+        /// </summary>
+        public int LargestHitCount => largestHitCount;
 
         public AuskunftRepository(
                 IDbConnector connector,
@@ -42,13 +39,13 @@
         }
 
         /// <summary>
-        /// The flag must be set before the row is removed, because both steps look up that same
-        /// row.
+        /// The count row is taken out of the table before anything is published, so that handlers
+        /// of the notifications only find real hits.
         /// </summary>
         protected override void OnLoaded()
         {
-            SetAuskunftResultsExceededLimit();
-            RemoveRowNumberRow();
+            var hitCount = TakeLargestHitCount();
+            PublishHitCount(hitCount);
             base.OnLoaded();
         }
 
@@ -57,9 +54,22 @@
             auskunftQuery.MaxResults = maxResults;
         }
 
-        private void SetAuskunftResultsExceededLimit()
+        private void PublishHitCount(int hitCount)
         {
-            AuskunftResultsExceededLimit = IsAuskunftResultsExceeded();
+            var exceededLimit = IsAuskunftResultsExceeded(hitCount);
+            var hitCountChanged = largestHitCount != hitCount;
+            var exceededLimitChanged = auskunftResultsExceededLimit != exceededLimit;
+
+            // Both values are stored before the first notification, so that no handler sees one of
+            // them from this load and the other from the previous load.
+            largestHitCount = hitCount;
+            auskunftResultsExceededLimit = exceededLimit;
+
+            if (hitCountChanged)
+                OnPropertyChanged(nameof(LargestHitCount));
+
+            if (exceededLimitChanged)
+                OnPropertyChanged(nameof(AuskunftResultsExceededLimit));
         }
 
         private DataRow GetRowNumberRow()
@@ -69,10 +79,13 @@
             return DataTable.Select("RowNumber >= 0")[0];
         }
 
-        private void RemoveRowNumberRow()
+        private int TakeLargestHitCount()
         {
             var rowNumberRow = GetRowNumberRow();
+            // The count must be read first, a row that was removed no longer gives out its values.
+            var hitCount = rowNumberRow.GetValue<int>(AuskunftSqlBuilder.columnNameRowNumber);
             RemoveRowFromTable(rowNumberRow);
+            return hitCount;
         }
 
         private void RemoveRowFromTable(DataRow rowNumberRow)
@@ -80,11 +93,10 @@
             DataTable.Rows.Remove(rowNumberRow);
         }
 
-        private bool IsAuskunftResultsExceeded()
+        private bool IsAuskunftResultsExceeded(int hitCount)
         {
             // With a limit of 50, a count of 50 or more sets the flag and 49 clears it.
-            return GetRowNumberRow().GetValue<int>(AuskunftSqlBuilder.columnNameRowNumber) >=
-                   AuskunftSqlBuilder.SearchLimitPerContext;
+            return hitCount >= AuskunftSqlBuilder.SearchLimitPerContext;
         }
 
         public bool ExistsMultipleFirmen()
